The rasterizer tests prove less than they appear to. Pixel checks cover only the first page, in black and white, at two points. A rasterizer that ignored the requested page, swapped red and blue, or painted too much of the page could still pass. The only stream ever opened holds bytes that are not a PDF, so nothing shows that a real PDF works from a stream. Please cover rendering of both pages in either order, true colors, the whole page layout, both page sizes, and a valid PDF read from a stream. Keep every existing check.

The sample document is the root of the weakness. Its first page has a black rectangle over the top-left quarter of a 612 by 792 page, and its second page is begun at 420 by 595 and ended at once, with nothing drawn on it. A blank page can prove its size but hardly anything about rendering, and the pixel assertions today look only at the page with the black quarter. So page selection during rendering rests on trust.

Color is the second gap. The two pixels checked are black at (50, 50) and white at (250, 350). Both colors have equal red, green and blue values, so they survive a swap of the red and blue channels untouched. That is a realistic mistake wherever a native renderer fills a buffer in one channel order and an encoder reads it in another. A red pixel, 255, 0, 0, would come out as blue, 0, 0, 255, after the same swap, and an equality check against red would fail. One saturated primary color is enough to expose it.

The third gap is layout. At half scale the page is 306 by 396 pixels and the black quarter covers 153 by 198. Suppose the black area wrongly ran down the entire left half. The present assertions still find black at (50, 50) and white at (250, 350), and the test passes. Sampling the center of every quarter instead reads (76, 99), (229, 99), (76, 297) and (229, 297). The third of those should be white, and in the faulty image it is black, so the fault shows.

I therefore want one helper that takes a decoded bitmap and four expected colors, one per quarter. Deriving the sample points from the bitmap's own width and height means the same helper serves any render size, and the points sit far from the quarter edges, where smoothing might blend colors. I pass it an SKBitmap rather than the raster because the test already decodes one, and that keeps the encoding and resolution assertions separate and readable in each test. The two existing pixel assertions stay where they are; the quarter check comes on top of them.

For the second page I fill the bottom-right quarter with red. Using the opposite corner from the first page makes the two pages differ in both place and color, so confusing them cannot go unnoticed. The rectangle starts at (210, 297.5) and has that same width and height, which are exactly half of 420 and 595. The half point in the vertical direction is harmless, because nothing samples near the middle of the page. The summary comment on the document has to mention the red quarter, or it would describe a page that no longer exists.

Rendering the second page at a height of 595 with a zero width gives a simple expectation. The aspect ratio sets the width, so the image should be 420 by 595, one pixel per point. If the page number were ignored, the first page's ratio would give a width of about 460 at that height, and the resolution assertion would fail even before a pixel is read. On a correct image the quarter centers are (105, 148), (315, 148), (105, 446) and (315, 446), and only the last is red.

I render both pages from one session, the second page first and then the first. That order matters: a session that held on to the page it opened first would get the first request right and the next one wrong. Going from page 1 to page 2 would also reveal that, but starting at page 2 additionally catches code that only works once page 1 has been loaded. For the first page I reuse the height of 396, so its expected resolution is the 306 by 396 that follows from half scale.

Stream input needs its own case. The one stream opened now contains the text "not a pdf", and the expectation is a RasterizerException. A rasterizer that failed on every stream, valid or not, would satisfy that test perfectly. Reading the sample file into memory and opening a session on those bytes supplies the missing positive half. I check the page count, one page size and a rendered page, because a stream could be positioned properly for counting and yet be unusable by the time a page is drawn.

I considered turning the existing test into a theory that runs once for the path and once for the stream. That would put a branch at the point where the session begins and make the test name vaguer. A short separate test says directly which kind of input broke, and it can sit right after the invalid stream case it complements.

The size check on the first page is a small completion. Only the second page's size is asserted today, so a session returning 420 by 595 for every page number would pass. Expecting 612 by 792 for page 1 closes that, with the same half-point tolerance used for the other page.

Some cases I leave out on purpose. What happens for a page number beyond the document, or for a zero height with a given width, is not settled by these tests, and asserting a guess would turn it into a contract. Everything here rests on behavior the present tests already rely on: one-based page numbers, a width that follows from the ratio, and sessions that open from a path or a stream. The file's opening comment should say that both kinds of input, and color, are now part of what is checked.

@@ -1,6 +1,7 @@
 /*
  * Checks the PDF rasterizer resolved from its assembly's registrations. A session reports the page
- * count and page sizes, Rasterize renders one page to a PNG at a requested size, and bytes that
+ * count and page sizes, whether it opens a file or a stream. Rasterize renders the requested page,
+ * in its own colors, to a PNG at a requested size, and bytes that
  * are not a PDF fail with RasterizerException. Each test instance writes its PDF into its own temp
  * folder, which Dispose deletes.
  */
@@ -47,7 +48,23 @@
         return builder.Build().Resolve<IPdfRasterizer>();
     }
 
-    /// <summary>A Letter page with a black square in its top-left quarter, then an A5 page.</summary>
+    /// <summary>Checks the color at the center of each quarter of a rendered page.</summary>
+    private static void AssertQuarters(
+        SKBitmap bitmap, SKColor topLeft, SKColor topRight, SKColor bottomLeft, SKColor bottomRight)
+    {
+        var left = bitmap.Width / 4;
+        var right = bitmap.Width * 3 / 4;
+        var top = bitmap.Height / 4;
+        var bottom = bitmap.Height * 3 / 4;
+        Assert.Equal(topLeft, bitmap.GetPixel(left, top));
+        Assert.Equal(topRight, bitmap.GetPixel(right, top));
+        Assert.Equal(bottomLeft, bitmap.GetPixel(left, bottom));
+        Assert.Equal(bottomRight, bitmap.GetPixel(right, bottom));
+    }
+
+    /// <summary>
+    /// A Letter page with a black top-left quarter, then an A5 page with a red bottom-right quarter.
+    /// </summary>
     private string CreatePdf()
     {
         var path = Path.Combine(_folder, "made.pdf");
@@ -57,7 +74,8 @@
             // The black rectangle covers the top-left quarter of the 612 by 792 page.
             canvas.DrawRect(0, 0, 306, 396, new SKPaint { Color = SKColors.Black });
             document.EndPage();
-            document.BeginPage(420, 595);
+            canvas = document.BeginPage(420, 595);
+            canvas.DrawRect(210, 297.5f, 210, 297.5f, new SKPaint { Color = SKColors.Red });
             document.EndPage();
         }
 
@@ -71,7 +89,11 @@
         using var session = rasterizer.BeginSession(CreatePdf());
 
         Assert.Equal(2, session.PageCount);
-        // Pages are numbered from 1; page 2 is the A5 page, 420 by 595 points.
+        // Pages are numbered from 1; page 1 is the Letter page, 612 by 792 points, and page 2 is
+        // the A5 page, 420 by 595 points.
+        var letter = session.GetPageSize(1);
+        Assert.Equal(612, letter.Width, 0.5f);
+        Assert.Equal(792, letter.Height, 0.5f);
         var a5 = session.GetPageSize(2);
         Assert.Equal(420, a5.Width, 0.5f);
         Assert.Equal(595, a5.Height, 0.5f);
@@ -86,6 +108,27 @@
         // 350) is white page.
         Assert.Equal(SKColors.Black, bitmap.GetPixel(50, 50));
         Assert.Equal(SKColors.White, bitmap.GetPixel(250, 350));
+        AssertQuarters(bitmap, SKColors.Black, SKColors.White, SKColors.White, SKColors.White);
+    }
+
+    [Fact]
+    public void RendersTheRequestedPageInItsOwnColorsInAnyOrder()
+    {
+        var rasterizer = Resolve();
+        using var session = rasterizer.BeginSession(CreatePdf());
+
+        // Page 2 goes first, so a session that kept its first page would get page 1 wrong.
+        using var a5 = rasterizer.Rasterize(session, new DocumentRasterizerOptions(new SizeI(0, 595), PageNumber: 2));
+        Assert.Equal(RasterEncoding.Png, a5.Encoding);
+        Assert.Equal(new SizeI(420, 595), a5.Resolution);
+        using var a5Bitmap = SKBitmap.Decode(a5.Stream);
+        // Unlike black and white, red shows when the red and blue channels are swapped.
+        AssertQuarters(a5Bitmap, SKColors.White, SKColors.White, SKColors.White, SKColors.Red);
+
+        using var letter = rasterizer.Rasterize(session, new DocumentRasterizerOptions(new SizeI(0, 396), PageNumber: 1));
+        Assert.Equal(new SizeI(306, 396), letter.Resolution);
+        using var letterBitmap = SKBitmap.Decode(letter.Stream);
+        AssertQuarters(letterBitmap, SKColors.Black, SKColors.White, SKColors.White, SKColors.White);
     }
 
     [Fact]
@@ -98,4 +141,20 @@
 
         Assert.Throws<RasterizerException>(() => rasterizer.Rasterize(session, new DocumentRasterizerOptions(new SizeI(0, 100))));
     }
+
+    [Fact]
+    public void AStreamHoldingAPdfReportsAndRendersItsPages()
+    {
+        var rasterizer = Resolve();
+        using var session = rasterizer.BeginSession(new MemoryStream(File.ReadAllBytes(CreatePdf())));
+
+        Assert.Equal(2, session.PageCount);
+        var a5 = session.GetPageSize(2);
+        Assert.Equal(420, a5.Width, 0.5f);
+        Assert.Equal(595, a5.Height, 0.5f);
+
+        using var raster = rasterizer.Rasterize(session, new DocumentRasterizerOptions(new SizeI(0, 595), PageNumber: 2));
+        using var bitmap = SKBitmap.Decode(raster.Stream);
+        AssertQuarters(bitmap, SKColors.White, SKColors.White, SKColors.White, SKColors.Red);
+    }
 }
